The release meter forgets each pitch as soon as the next one opens. The result stays up only briefly, so a player who keeps letting go a little early or a little late never sees that it is a habit. While a pitch is being played, the meter should show where the player's last few releases landed, for effort and for accuracy. It should also say so when their timing leans consistently early or late. Automatic releases must neither count towards this nor display it. Effort, accuracy and the result wording stay as they are.

The meter judges every pitch on its own. When it opens, it sets `_effort` back to 1 and `_acc` to null, and it writes the plain texts "ESFUERZO" and "PRECISIÓN". When it finishes, it picks a verdict, hands a `PitchRelease` to its listeners and fades out. At that point the only trace of the press inside the control is in fields that the next opening overwrites.

That matters because this is a timing exercise. One "ADELANTADA · COLGADA" tells the player that a press was early. It does not tell them that the last four were all early by about the same amount, which is the thing they could correct. The meter already has the numbers it needs to say so; it just doesn't keep them.

I want a short memory inside the control. `DuelScreen` holds one `ReleaseMeter` in a readonly field and subscribes to `Released` and `EffortSet`, so the same instance lives through many pitches and an instance list is a natural home. Building this in the screen from `Released` would also work, but the screen would then have to push the history back in to be drawn on the arc. The geometry helpers and the notion of a good press are here, so the memory belongs here too, and no caller has to change.

Five releases seem right. Fewer would make any trend a coin toss, and many more would clutter a small arc and keep accusing the player of a habit they have already fixed. The list drops its oldest entry once it is full, and the marks fade with age, from 0.85 opacity for the newest to 0.33 for the fifth. The player can then read which way things are moving without any numbers.

The marks follow the phase. While the needle rises, only past efforts are useful, so those are shown; while it falls, only past accuracies are. Once the pitch is done I draw none of them, because the fresh result should stand alone and its own entry is already in the list by then. The marks sit inside the arc, from 10 to 5 pixels within the track's inner edge. The zero tick reaches only 3 pixels in from that edge, so the two don't touch.

Signs need care. Accuracy is negative when early, as the verdict line's `a < 0` shows, whereas an early press happens while the falling needle is still above zero. The marks and the trend pointer therefore go at the negated accuracy. Without that negation every early habit would appear on the late side, which is worse than showing nothing.

A release with no second press has a null accuracy. Skipping those would hide the most extreme form of lateness: a player who never presses in time would get no hint at all. I store such a release at the late end of the sweep, the negated `VMin`, which is 0.2. It then ranks as the latest possible press, and its mark lands at the end of the arc. The event itself still carries the original null, so listeners get exactly what they get now.

For the trend I take the median, not the mean. Suppose the remembered accuracies are 0.12, two run-outs at 0.2, 0.1, and one accidental double tap at -0.9. The mean is about -0.056, which would call a mostly late player early. The sorted values are -0.9, 0.1, 0.12, 0.2 and 0.2, so the median is 0.12 and correctly reads as late. I also ask for at least three releases before saying anything.

The hint needs a threshold, and the verdict already has one: a press within 35% of the band reads "¡JUSTA!". I reuse that share for the trend, so the meter never complains about an average press that it would praise on its own. The bare 0.35 in the verdict becomes a named constant used in both places with the same value, so the wording of results doesn't move.

As a concrete case, take a band of 0.08 and three manual releases at -0.05, -0.06 and 0.01. Today the fourth opening shows "PRECISIÓN" and an arc with no sign of those presses. With the memory, the median is -0.05, beyond 0.028, so the label reads "PRECISIÓN · VAS PRONTO". During the fall, three marks appear at needle values 0.05, 0.06 and -0.01, with a pointer at 0.05. The pointer is in ink because 0.05 is still inside the band. In the run-out example above, it would sit at -0.12 and turn red.

The label is decided at opening, so the player has the whole rise to read it. The effort may change the band afterwards through the `accFor` function, and the pointer's colour is judged against the band in force while the needle falls. The two can therefore differ slightly, which I accept: rewriting the text in the short fall would only distract. Both hints are shorter than "PRECISIÓN · EN LA FRANJA", so the label box needs no more room than it already takes at the end of a pitch.

I deliberately give no verdict on effort. A lower effort may well be a choice, since the accuracy band can depend on it, and telling the player they are throwing weakly could be wrong advice. Showing where the effort presses landed is neutral and still helps someone who wants to repeat a value.

Automatic openings are the other boundary. Their presses come from preset values, so recording them would pollute the player's record, and drawing the player's marks over them would suggest they belong to that pitch. They are skipped in both directions, and such an opening looks as it does today. Only finished releases are recorded, so a pitch abandoned halfway leaves nothing behind. The record is also made before `Released` is raised, so a handler that opens the meter again straight away already sees it. If two people ever take turns on one screen, their releases would mix; that probably does not happen, but it should be checked.

Tests should pin down the memory rules more than the pixels. Two manual releases give the plain label and three early ones give the early hint. A sixth release pushes out the first, and a run-out counts as late. An automatic release in between changes nothing. A press at 35% of the band or less still reads "¡JUSTA!", and `Released` still reports null when no second press was made.

@@ -3,10 +3,13 @@
  * and fades the control in. _Process moves the needle up (St.Up), then down (St.Down), and an
  * optional auto mode presses at preset needle values. Press, or the needle running out, moves
  * through SetEffort to Finish. Finish fires Released with effort and accuracy, then fades the
- * meter out. _Draw renders the arc, the bands, the markers and two text labels from the shared
- * fields.
+ * meter out. The last few manual releases are remembered across openings: Open turns a steady
+ * early or late habit into a hint in the accuracy label, and _Draw shows the releases as small
+ * marks inside the arc. _Draw also renders the arc, the bands, the markers and two text labels
+ * from the shared fields.
  */
 using System;
+using System.Collections.Generic;
 using Godot;
 using QualeNix.Sim;
 using static QualeNix.Sim.ArcadeDuel;
@@ -59,6 +62,37 @@
     /// The needle triangle's three points are written into this same array on each draw.
     /// </summary>
     private readonly Godot.Vector2[] _tri = new[] { Vector2.Zero, Vector2.Zero, Vector2.Zero };
+
+    /// <summary>
+    /// PastMax is how many releases are remembered, and LeanMin is how many are needed before the
+    /// meter speaks of a habit.
+    /// </summary>
+    private const int PastMax = 5, LeanMin = 3;
+    /// <summary>
+    /// Share of the accuracy band that counts as an exact press. A habit smaller than this is not
+    /// worth a hint either.
+    /// </summary>
+    private const double JustShare = 0.35;
+
+    /// <summary>
+    /// One finished manual release. Accuracy is negative when early and positive when late, as in
+    /// PitchRelease, but never missing: see Remember.
+    /// </summary>
+    private readonly record struct Past(double Effort, double Accuracy);
+
+    /// <summary>
+    /// The latest manual releases, oldest first. Neither Open nor Cancel clears them.
+    /// </summary>
+    private readonly List<Past> _past = new(PastMax);
+    /// <summary>
+    /// Typical accuracy of the remembered releases, worked out at Open. Null while there are too
+    /// few of them, and always null in auto mode.
+    /// </summary>
+    private double? _lean;
+    /// <summary>
+    /// Points of the habit pointer, rewritten on each draw like the needle's.
+    /// </summary>
+    private readonly Godot.Vector2[] _leanTri = new[] { Vector2.Zero, Vector2.Zero, Vector2.Zero };
 
     public ReleaseMeter() { MouseFilter = MouseFilterEnum.Ignore; Visible = false; Size = new Vector2(2, 2); }
 
@@ -81,7 +115,10 @@
         _bandColor = bandColor;
         _st = St.Up; _t0 = DuelArt.Now; _from = 0; _v = 0;
         _effort = 1; _acc = null;
-        _effTxt = "ESFUERZO"; _accTxt = "PRECISIÓN"; _accCol = DuelArt.Ink;
+        // The hint is chosen here, against the opening band, so that the player has the whole rise
+        // to read it. An automatic release shows nothing of the player's habits.
+        _lean = auto ? null : Lean();
+        _effTxt = "ESFUERZO"; _accTxt = LeanText(_lean, _band); _accCol = DuelArt.Ink;
         _auto = auto;
         Visible = true; Modulate = new Color(1, 1, 1, 0);
         // Kills any previous tween first, so a fade-out left over from an earlier Finish cannot
@@ -131,7 +168,7 @@
         if (acc is double a)
         {
             bool inBand = Math.Abs(a) <= _band;
-            _accTxt = inBand ? (Math.Abs(a) <= _band * 0.35 ? "PRECISIÓN · ¡JUSTA!" : "PRECISIÓN · EN LA FRANJA")
+            _accTxt = inBand ? (Math.Abs(a) <= _band * JustShare ? "PRECISIÓN · ¡JUSTA!" : "PRECISIÓN · EN LA FRANJA")
                 : a < 0 ? "ADELANTADA · COLGADA" : "TARDE · COLGADA";
             _accCol = inBand ? DuelArt.Ink : DuelArt.Red;
         }
@@ -144,6 +181,8 @@
         // When the fade ends the meter goes back to Idle, hides itself and stops processing.
         // Released below fires immediately, before this runs.
         _tw.TweenCallback(Callable.From(() => { _st = St.Idle; Visible = false; SetProcess(false); }));
+        // Remembered before the event, so a handler that opens the meter again already sees it.
+        Remember(_effort, acc);
         Released?.Invoke(new PitchRelease(_effort, acc));
     }
 
@@ -200,6 +239,8 @@
         if (_freshAcc > _band + 0.003)
         { DrawArc(Vector2.Zero, rg, Ang(-_freshAcc), Ang(-_band), 6, ghost, 1.5f, true); DrawArc(Vector2.Zero, rg, Ang(_band), Ang(_freshAcc), 6, ghost, 1.5f, true); Tick(-_freshAcc, R - Track / 2, rg + 3, ghost, 1.5f); Tick(_freshAcc, R - Track / 2, rg + 3, ghost, 1.5f); }
         Tick(0, R - Track / 2 - 3, R + Track / 2 + 3, DuelArt.Ink, 2.5f);
+        // Where the player's previous releases landed, on the inner side of the arc.
+        DrawPast(R);
         // The translucent fill trails the rising needle and is drawn only during the rise.
         if (_st == St.Up && _v > VMin + 0.01f)
             DrawArc(Vector2.Zero, R, a0, Ang(_v), 40, new Color(DuelArt.Ink, 0.45f), Track - 3, true);
@@ -224,6 +265,68 @@
         Label(_accTxt, Dir(VMin) * R + new Vector2(-10, 16), fnt, _st == St.Done ? _accCol : DuelArt.Ink, left: false);
     }
 
+    /// <summary>
+    /// Adds a finished release to the memory and drops the oldest one when it is full. Automatic
+    /// releases say nothing about the player's timing and are left out.
+    /// </summary>
+    private void Remember(double effort, double? acc)
+    {
+        if (_auto) return;
+        if (_past.Count >= PastMax) _past.RemoveAt(0);
+        // Without a second press the needle ran out at VMin, so the release is kept as the latest
+        // one possible: VMin = -0.2 is stored as an accuracy of 0.2.
+        _past.Add(new Past(effort, acc ?? -VMin));
+    }
+
+    /// <summary>
+    /// Median accuracy of the remembered releases, or null with fewer than LeanMin of them. The
+    /// median keeps one accidental double press from hiding the real habit. Example: -0.9, 0.1,
+    /// 0.12, 0.2 and 0.2 give 0.12, whereas their mean would be negative.
+    /// </summary>
+    private double? Lean()
+    {
+        if (_past.Count < LeanMin) return null;
+        var accs = new List<double>(_past.Count);
+        foreach (var p in _past) accs.Add(p.Accuracy);
+        accs.Sort();
+        int mid = accs.Count / 2;
+        return accs.Count % 2 == 1 ? accs[mid] : (accs[mid - 1] + accs[mid]) / 2;
+    }
+
+    // Accuracy label for the start of a pitch. Example: with band 0.08, a lean of -0.05 is beyond
+    // 0.028 and reads as early.
+    private static string LeanText(double? lean, double band)
+    {
+        if (lean is not double m || Math.Abs(m) <= band * JustShare) return "PRECISIÓN";
+        return m < 0 ? "PRECISIÓN · VAS PRONTO" : "PRECISIÓN · VAS TARDE";
+    }
+
+    /// <summary>
+    /// Draws the remembered releases that matter in the current phase: efforts while the needle
+    /// rises, accuracies while it falls. Once the pitch is done its own result stands alone.
+    /// </summary>
+    private void DrawPast(float R)
+    {
+        if (_auto || !Running) return;
+        float inner = R - Track / 2;
+        for (int i = 0; i < _past.Count; i++)
+        {
+            // An early press has a negative accuracy but happens above zero, hence the sign change.
+            double v = _st == St.Up ? _past[i].Effort : -_past[i].Accuracy;
+            // Older marks are fainter: 0.85 for the newest, 0.33 for the fifth.
+            int age = _past.Count - 1 - i;
+            Tick(v, inner - 10, inner - 5, new Color(DuelArt.Ink, 0.85f - 0.13f * age), 2f);
+        }
+        if (_st != St.Down || _lean is not double m) return;
+        // Pointer at the typical accuracy, in red when a typical press would miss the band.
+        var c = Math.Abs(m) <= _band ? DuelArt.Ink : DuelArt.Red;
+        var d = Dir(-m); var perp = new Vector2(-d.Y, d.X);
+        _leanTri[0] = d * (inner - 11);
+        _leanTri[1] = d * (inner - 17) + perp * 3.5f;
+        _leanTri[2] = d * (inner - 17) - perp * 3.5f;
+        DrawColoredPolygon(_leanTri, c);
+    }
+
     private void Label(string text, Godot.Vector2 at, Godot.Font f, Godot.Color fg, bool left)
     {
         var sz = f.GetStringSize(text, HorizontalAlignment.Left, -1, 10);
